A release manifest records each archive's download size and unpacked size, but the parsed release offers nothing that answers "is there room for this?". Any code that wants to warn about free space before downloading has to add up the five artifacts itself and look up the drive by hand. The release should report its total download and unpacked sizes, and how much space is missing on the install volume.

Release.Read already validates the numbers the answer needs. Every accepted artifact has a positive Size and a positive Expanded, and Expanded is capped at 4_294_967_296 bytes. There are always exactly five artifacts, one per Targets key. The parsed Release only exposes Raw, Digest and the Artifacts list, though. Callers such as the installation code loop over release.Artifacts, so each one that wants a space check has to repeat the sum. The sum belongs next to the data it is computed from, so I'm adding it to Release.

The totals go in as two read-only computed properties, DownloadSize and ExpandedSize, placed beside Artifacts. They are derived from the list rather than stored, so they cannot drift from it. They also don't widen the object initialiser at the end of Read, and nothing about how a Release is built changes. On top of them I add one method, Shortfall(root). It resolves the volume of the install root through Path.GetPathRoot of the full path and asks DriveInfo for AvailableFreeSpace. It returns the missing byte count, or 0 when there is enough. A boolean would make callers compute the amount a second time just to tell the user how much to free.

Download and unpacked sizes are counted together on purpose. An archive sits on disk while it is extracted, so the peak need is roughly both. The check ignores anything already installed under root that might be reused. It is a conservative upper bound, not an exact forecast, and I say that in the doc comment.

Overflow needs care. Expanded is bounded, but Size has no upper limit in Read, so one absurd size could push the total past long.MaxValue. The LINQ Sum over long is checked and throws OverflowException rather than wrapping. I wrap the final addition in checked for the same reason, so a hostile but validly signed number can never produce a negative need that reads as "enough space". Another edge case: DriveInfo rejects UNC roots. An install root on a network share would make Shortfall throw ArgumentException, which callers should treat as "unknown" rather than "full". I only document this rather than hiding it.

Here is a worked example. Suppose the five Size values total 1_200_000_000 and the Expanded values total 3_000_000_000. With 4_000_000_000 bytes free, Shortfall gives 4_200_000_000 − 4_000_000_000 = 200_000_000. With 5_000_000_000 free it gives 0. Today there is no such number at all. Read, the Canonical form, the digest and every existing exception stay exactly as they are, so current callers compile and behave the same.

A test should build a release from a signed fixture and check that DownloadSize and ExpandedSize equal the per-artifact sums. It should also check that Shortfall on the temp directory's volume is never negative.

@@ -48,6 +48,15 @@
     /// </summary>
     public required string Digest { get; init; }
     public required List<Artifact> Artifacts { get; init; }
+    /// <summary>
+    /// Bytes needed to download every archive, summed over Size. The sum is checked, so an
+    /// absurd size throws OverflowException instead of wrapping.
+    /// </summary>
+    public long DownloadSize=>Artifacts.Sum(a=>a.Size);
+    /// <summary>
+    /// Bytes the archives take once unpacked, summed over Expanded.
+    /// </summary>
+    public long ExpandedSize=>Artifacts.Sum(a=>a.Expanded);
     public static Release Read(string path)
     {
         var text=File.ReadAllText(path);
@@ -87,6 +96,19 @@
         // Every name is already a Targets key, so five distinct names means exactly one of each.
         if(artifacts.Count!=5||artifacts.Select(a=>a.Name).Distinct().Count()!=5)throw new InvalidDataException("Servono cinque componenti distinti.");
         return new Release{Raw=text,Digest=Convert.ToHexString(SHA256.HashData(bytes)),Artifacts=artifacts};
+    }
+    /// <summary>
+    /// Returns how many more free bytes the volume holding root needs before every archive can be
+    /// downloaded and unpacked, or 0 when it already has enough. Archives and their contents are
+    /// counted together because an archive stays on disk while it is extracted, and files already
+    /// installed are not credited, so the figure is an upper bound. A UNC root makes DriveInfo
+    /// throw ArgumentException.
+    /// </summary>
+    public long Shortfall(string root)
+    {
+        var free=new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))!).AvailableFreeSpace;
+        var needed=checked(DownloadSize+ExpandedSize);
+        return needed>free?needed-free:0;
     }
     /// <summary>
     /// Writes e with object keys sorted ordinally at every depth, array order kept, and other
